Command-line arguments that can't be applied are dropped without a word. A misspelled flag, an unknown device code after `overwrite_device_type=` or an empty `search_path=` all let the program start as if nothing were wrong, and the user is left wondering why a setting had no effect.

Tell the user at startup which arguments were ignored and why, including the accepted flags or device codes where that helps. Show everything in a single warning, before the main window opens. The program must still start afterwards, valid arguments must still take effect, and a launch without bad arguments must show nothing new.

The parsing loop has three ways to lose an argument, and all of them are silent. An unfamiliar argument reaches the outer default branch, matches neither prefix test and is forgotten. An unknown device code goes through the inner switch without matching any case, so `USE_DEVICE_TYPE` keeps whatever it held. An empty `search_path=` fails the `IsNullOrEmpty` test and nothing else happens. Keeping the existing settings in these cases is sensible; the weakness is that nobody is told.

Take `overwrite_device_type=XYZ`. At present `flag_type` becomes `XYZ`, no case matches, and the form opens with the previous device type. With the new default case the setting is equally untouched, but the user first reads: Unknown device type "XYZ". Expected PBL, PBL2, PBG, PBD, PBS, PBDongle or PBSite. Since matching is case-sensitive, `pbl` gets the same treatment, and the list of codes makes that slip easy to spot.

A second example is a path with a space that someone forgets to quote: `search_path=C:\My Files`. It normally arrives as two arguments. The first sets `SEARCH_PATH` to `C:\My`, and today the second, `Files`, vanishes, so the user sees only a wrong folder. Now `Files` is reported as an unrecognized argument, which points straight at the missing quotes. The truncated path is still applied, because nothing in the first argument alone reveals the mistake.

For the channel I choose a message box. This is a Windows Forms program, so text written to standard error would probably go unseen when it is started from a shortcut. Throwing or exiting on a bad argument would be too harsh: a shortcut with a stale flag opens the window today and should keep doing so. The cost is that an unattended launch with a bad argument now waits until the warning is dismissed, which I accept because it only affects launches where something was being ignored.

I collect the problems in a list instead of showing a box at each failure. Three typos should not mean three dialogs, and the list keeps the messages in the order the arguments were given. The warning opens after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, since the latter has to run before the application creates any window, and before the `FormGears` constructor, so the user reads it before the main window appears. With an empty list the reporting method returns at once and a clean launch looks as it does now.

To recognise a wholly unknown argument, the two prefix tests need to become one chain with a final else. Right now the `search_path=` test is a separate `if`, so a final else attached to it would also fire for a perfectly good `overwrite_device_type=PBL`. No argument can begin with both prefixes, so turning the second test into `else if` does not alter which settings are applied.

Some edge cases follow from this. A bare `overwrite_device_type` without the equals sign, or `enable_expert_mode=true`, is unrecognized and reported as such, with the accepted forms listed. An empty argument is reported too, shown as a pair of quotes. When a bad device code is followed by a good one, the good one still wins and the bad one is still mentioned; for that reason the wording says the argument was ignored and makes no claim about which device type ends up in use. I do not check that the search path exists, because what `FormGears` accepts there still has to be checked and a false warning would be worse than none.

Several comments describe the silent behaviour and have to follow: the one above the loop, the one on case-sensitive matching and the one on unknown device codes. The header also gains a line about the warning. The comment saying an empty value keeps the existing `SEARCH_PATH` stays true.

There is no return value to assert on, so checks are easiest at launch. `enable_expert_mode overwrite_device_type=PBL2` should open the window with no warning and both settings applied. `Enable_Expert_Mode overwrite_device_type=XYZ search_path=` should give exactly one warning with three entries in that order, then open the window with all three settings as they were. A mixed launch, with `search_path=C:\Data` beside a typo, should confirm that the valid part still takes effect.

@@ -2,8 +2,10 @@
  * Reads command-line flags into static settings on FormGears, then starts the Windows Forms
  * message loop with a new FormGears window. The flags are applied before the form is constructed,
  * so anything the form reads from those fields when it is created sees the parsed values.
+ * Arguments that cannot be applied are listed in one warning before the window opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuameRel
@@ -16,8 +18,11 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // One message for each argument that cannot be applied, in command-line order.
+            var argument_problems = new List<string>();
+
             // Arguments are processed in order, so when a flag repeats, the last occurrence wins.
-            // Arguments that match nothing fall through the default branch and are ignored.
+            // Arguments that cannot be applied change no setting and are reported after the loop.
             foreach (string x in args)
             {
                 if (x == null)
@@ -28,7 +33,7 @@
                 switch (x)
                 {
                     // Matching is exact and case-sensitive, so "Enable_Expert_Mode" would be
-                    // ignored.
+                    // reported as unrecognized.
                     case "enable_expert_mode": FormGears.USE_EXPERT_MODE = true; break;
                     default:
                         {
@@ -36,8 +41,8 @@
                             {
                                 var flag_type = x.Replace("overwrite_device_type=", "");
 
-                                // An unknown code, such as "overwrite_device_type=XYZ", matches no
-                                // case and leaves USE_DEVICE_TYPE at its prior value.
+                                // An unknown code, such as "overwrite_device_type=XYZ", is reported
+                                // and leaves USE_DEVICE_TYPE at its prior value.
                                 switch (flag_type)
                                 {
                                     case "PBL": FormGears.USE_DEVICE_TYPE = BravilixAPI.Global.Defines.eHardwareDeviceType.BravilixLab; break;
@@ -47,10 +52,12 @@
                                     case "PBS": FormGears.USE_DEVICE_TYPE = BravilixAPI.Global.Defines.eHardwareDeviceType.BravilixSniffer; break;
                                     case "PBDongle": FormGears.USE_DEVICE_TYPE = BravilixAPI.Global.Defines.eHardwareDeviceType.BravilixDongle; break;
                                     case "PBSite": FormGears.USE_DEVICE_TYPE = BravilixAPI.Global.Defines.eHardwareDeviceType.BravilixSite; break;
+                                    default:
+                                        argument_problems.Add("Unknown device type \"" + flag_type + "\". Expected PBL, PBL2, PBG, PBD, PBS, PBDongle or PBSite.");
+                                        break;
                                 }
                             }
-
-                            if (x.StartsWith("search_path="))
+                            else if (x.StartsWith("search_path="))
                             {
                                 var search_path = x.Replace("search_path=", "");
 
@@ -60,6 +67,14 @@
                                 {
                                     FormGears.SEARCH_PATH = search_path;
                                 }
+                                else
+                                {
+                                    argument_problems.Add("No path given after \"search_path=\".");
+                                }
+                            }
+                            else
+                            {
+                                argument_problems.Add("Unrecognized argument \"" + x + "\". Expected enable_expert_mode, overwrite_device_type=<code> or search_path=<path>.");
                             }
                             break;
                         }
@@ -68,7 +83,27 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            ReportArgumentProblems(argument_problems);
             Application.Run(new FormGears());
+        }
+
+        /// <summary>
+        /// Shows one warning that lists every argument that could not be applied, or nothing when
+        /// there are none. Startup continues once the warning is dismissed.
+        /// </summary>
+        private static void ReportArgumentProblems(List<string> argument_problems)
+        {
+            if (argument_problems.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                "Some command-line arguments were ignored:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, argument_problems.ToArray()),
+                "Command-line arguments",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
